The shell server answers every question about whether an item carries a tag or belongs to the organiser, and nobody can tell it to keep quiet. Someone who finds the marks in a folder window distracting can only stop the whole server, which takes the tagging commands away too. We want each of the four kinds of overlay to be hidden or shown on its own, or all at once, while the server keeps running. A change should reach open windows straight away. Everything stays visible by default, and the choice need not survive a restart.

The three tag queries, IsInSight, IsImportant and IsInteresting, each do the same thing today: map the path to a domain object with PathToDomainObject and return whatever IsFinalTag says for one bit, KIS, IMP or INT. A fourth query does the same mapping and returns the result of IsFinalInOrg. None of the four consults anything besides the path, so the answer depends only on how the item is tagged or filed.

That is the gap. The only control over the server as a whole is StartServer and StopServer, and the header comment says the same instance also carries the Set and Unset overrides that write those bits. Stopping it to get rid of the marks therefore costs the commands as well. There is no middle position in which the server answers commands but reports no marks, and no way to silence one kind of mark while keeping the others.

I want a setting that the four single-path queries respect and nothing else does. Because the four kinds are independent and any combination makes sense, a flags enum fits better than a single boolean: InSight is 1, Important is 2, Interesting is 4 and Organised is 8, with None as 0 and All as their union, 15. One boolean would cover only the all-or-nothing case, and four separate booleans would mean four properties that each have to remember to refresh the shell.

The current choice lives in a static field beside the single instance s, exposed as VisibleOverlays. Static suits this class, since StartServer and RefreshShell are static too and the instance is not handed out by either. The field starts at All, so a program that never touches the setting gets exactly the lookups and answers it gets now, and nothing is saved, so each run begins with everything visible.

I also add SetOverlayVisible, which switches one kind, or several combined, without the caller doing the bit arithmetic. A checkable menu entry is the likely user of this, and it naturally has one kind and one boolean in hand. It goes through the property, so there is still only one place that stores the value and decides whether to notify the shell.

Take a file whose final tag is KIS. Under the present lines IsInSight maps the path, IsFinalTag finds the bit and the answer is true, always. After SetOverlayVisible(ShellOverlays.InSight, false) the stored value goes from 15 to 14. IsInSight then tests 14 against 1, gets 0 and answers false. For an item finally tagged IMP the test is 14 against 2, which is not 0, so the lookup runs and IsImportant still answers true.

The visibility test stands to the left of the && in both the shared tag helper and the organiser query. A hidden kind therefore returns false before PathToDomainObject is called. That matters because the shell probably asks these questions for each item it draws, and mapping a path whose answer is already decided would be wasted work. With a kind visible, the same two calls happen with the same arguments as before.

I fold the three tag queries into one small helper, HasVisibleTag, because otherwise the same condition would be written three times around three nearly identical expressions. The helper takes the bit as an int, and the casts from OrgBits stay at the three call sites as they are. The organiser query stays separate, since it calls a different predicate and has no bit to pass.

Changing the setting has to be noticed by windows that are already open. RefreshShell exists for that purpose and, by its own comment, already runs after each start and stop, so the setter calls it too. The alternative of sending a notification per item is not workable here, because the setter has no list of affected paths. The broadcast is wide, so I skip it when the new value equals the stored one. The comment on RefreshShell gains this third occasion, as it would otherwise be incomplete.

The order inside the setter matters: the field is written before the broadcast, so a query provoked by the refresh sees the new choice. Queries probably arrive on a thread other than the one that changes the setting, so I mark the field volatile. SetOverlayVisible reads and then writes, which means two threads switching different kinds at the same moment could lose one change. I accept that, because the setting is meant to be driven from the user interface, and say so in its comment.

An enum can be cast from any integer, so the setter masks the value with All. Assigning 31 is then the same as assigning 15, and with everything already visible it causes no refresh. Without the mask a stray bit would be stored and would make two equivalent choices look different. Passing None to SetOverlayVisible changes nothing in either direction, which is the sensible reading of it.

Setting the property before StartServer is fine. The value is kept and a refresh goes out, which finds no running server and so does no more than the broadcast that follows StopServer. When the server starts, its first answers already respect the choice. The existing calls to RefreshShell and RefreshShellItem from the task collection keep their signatures and need no change, and a refresh from there simply shows whatever is visible at the time.

One thing still has to be checked in the base class: whether a menu also asks IsInSight, IsImportant or IsInteresting to decide between offering the set and the unset command. They take a single path, unlike the selection-based IsInWorkOrganiser, so they are probably asked for overlays alone. If a menu does rely on them, hiding a kind would make a tagged item look untagged there, and the menu would need its own question. The tag itself is never altered by hiding, so showing the kind again brings the mark back.

A test should pin down the default first: with VisibleOverlays untouched, all four queries agree with the predicates they call. Then, for each kind in turn, hiding it makes only its own query answer false for an item that qualifies, and showing it again restores true. It should also confirm that None silences all four, that unknown bits are dropped on assignment, and that assigning the current value sends no notification. The queries are protected, so a test would probably reach them through the pipe or a thin subclass.

@@ -3,7 +3,9 @@
  * mapping the paths to domain objects and testing or setting tag bits on them. A single static
  * instance is started and stopped through StartServer and StopServer, and each of these then
  * broadcasts shell change notifications through RefreshShell. The query overrides test one bit
- * each, and the Set and Unset overrides write the same bits on or off.
+ * each, and the Set and Unset overrides write the same bits on or off. VisibleOverlays chooses
+ * which of the single-path queries may answer true, so that overlays can be hidden while the
+ * server keeps running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,32 @@
 
 namespace Evratra.Secretary.App
 {
+    /// <summary>
+    /// The kinds of overlay that can be shown or hidden, one bit for each query of ShellServer
+    /// that takes a single path.
+    /// </summary>
+    [Flags]
+    enum ShellOverlays
+    {
+        /// <summary>No overlay at all.</summary>
+        None = 0,
+
+        /// <summary>Items whose final tag is KIS.</summary>
+        InSight = 1,
+
+        /// <summary>Items whose final tag is IMP.</summary>
+        Important = 2,
+
+        /// <summary>Items whose final tag is INT.</summary>
+        Interesting = 4,
+
+        /// <summary>Items that are in the organiser.</summary>
+        Organised = 8,
+
+        /// <summary>Every overlay; this is the default.</summary>
+        All = InSight | Important | Interesting | Organised
+    }
+
     class ShellServer : AbstractShellPipeServer.AbstractShellServer
     {
         /// <summary>
@@ -21,6 +49,45 @@
         /// first used.
         /// </summary>
         static ShellServer s = new ShellServer();
+
+        // Volatile because the queries may run on another thread than the one changing the setting.
+        static volatile ShellOverlays visibleOverlays = ShellOverlays.All;
+
+        /// <summary>
+        /// The overlays that the queries may report. Hiding one leaves the tags and the commands
+        /// alone. The shell is refreshed whenever the value really changes; the choice is not
+        /// saved.
+        /// </summary>
+        public static ShellOverlays VisibleOverlays
+        {
+            get { return visibleOverlays; }
+            set
+            {
+                // Unknown bits are dropped, so that equal choices always compare equal.
+                ShellOverlays wanted = value & ShellOverlays.All;
+                if (wanted == visibleOverlays)
+                    return;
+
+                // Stored first, so that queries caused by the refresh see the new choice.
+                visibleOverlays = wanted;
+                RefreshShell();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the given overlays and leaves the others as they are. Meant to be
+        /// called from one thread, as it reads the current choice before writing the new one.
+        /// </summary>
+        public static void SetOverlayVisible(ShellOverlays overlay, bool visible)
+        {
+            VisibleOverlays = visible ? VisibleOverlays | overlay : VisibleOverlays & ~overlay;
+        }
+
+        static bool IsOverlayVisible(ShellOverlays overlay)
+        {
+            return (visibleOverlays & overlay) != 0;
+        }
+
         public static void StartServer()
         {
             s.Start();
@@ -35,7 +102,8 @@
 
         /// <summary>
         /// Sends three shell change notifications with fixed event and flag values and no item
-        /// pointers; it also runs after each start and stop of the server.
+        /// pointers; it also runs after each start and stop of the server and after each change
+        /// of VisibleOverlays.
         /// </summary>
         public static void RefreshShell()
         {
@@ -58,24 +126,30 @@
             Marshal.FreeHGlobal(ptr);
         }
 
+        /// <summary>
+        /// Reports whether the path's domain object has the given bit as its final tag. A hidden
+        /// overlay gives false before the path is looked up.
+        /// </summary>
+        static bool HasVisibleTag(string file, ShellOverlays overlay, int bit)
+        {
+            return IsOverlayVisible(overlay) &&
+                ShellExtServers.ShellPredicates.IsFinalTag(
+                    ShellExtServers.ShellDataMapUtils.PathToDomainObject(file), bit);
+        }
+
         protected override bool IsInSight(string file)
         {
-            // Reports whether the path's domain object has the KIS bit as its final tag;
-            // IsImportant and IsInteresting do the same with IMP and INT.
-            return ShellExtServers.ShellPredicates.IsFinalTag(
-                ShellExtServers.ShellDataMapUtils.PathToDomainObject(file), (int)OrgRes.OrgBits.KIS);
+            return HasVisibleTag(file, ShellOverlays.InSight, (int)OrgRes.OrgBits.KIS);
         }
 
         protected override bool IsImportant(string file)
         {
-            return ShellExtServers.ShellPredicates.IsFinalTag(
-                ShellExtServers.ShellDataMapUtils.PathToDomainObject(file), (int)OrgRes.OrgBits.IMP);
+            return HasVisibleTag(file, ShellOverlays.Important, (int)OrgRes.OrgBits.IMP);
         }
 
         protected override bool IsInteresting(string file)
         {
-            return ShellExtServers.ShellPredicates.IsFinalTag(
-                ShellExtServers.ShellDataMapUtils.PathToDomainObject(file), (int)OrgRes.OrgBits.INT);
+            return HasVisibleTag(file, ShellOverlays.Interesting, (int)OrgRes.OrgBits.INT);
         }
 
         protected override bool IsInWorkOrganiser(List<string> files)
@@ -100,8 +174,10 @@
 
         protected override bool ShowEvratraOverlay(string file)
         {
-            return ShellExtServers.ShellPredicates.IsFinalInOrg(
-                ShellExtServers.ShellDataMapUtils.PathToDomainObject(file));
+            // As with the tags, a hidden overlay gives false without a lookup.
+            return IsOverlayVisible(ShellOverlays.Organised) &&
+                ShellExtServers.ShellPredicates.IsFinalInOrg(
+                    ShellExtServers.ShellDataMapUtils.PathToDomainObject(file));
         }
 
         protected override void SetInSight(List<string> files)
